When the fax pool misbehaves, the logs say very little. A provider DLL that fails to load leaves only a debug line with the exception text. The path that debug line prints is not the path actually loaded. Startup never says how many machines came up out of the configured pool size. A failed machine start gives no index, port or duration. Dead machines dropped at acquire, exhausted pools, port reuse and shutdown failures all pass without a trace. Operators need enough in the logs to tell why the pool is short, without attaching a debugger.

This class owns the pool of fax engine processes. It resolves which provider assembly to use, hands out ports, starts the machines, and moves them in and out of a synchronized queue. Nearly every failure that can shrink the pool passes through it, yet most of those paths are silent or barely logged. I want each path that changes the pool's shape to leave a trace that says what happened, to which machine, and on which port.

I start with the provider lookup in GetProviderFullAssemblyName. The debug line prints BaseDirectory plus "GalraNo.Faxing.SvcProvider." with no separator. The call to Assembly.LoadFile builds a different string, with "\\" in between. Take a base directory of C:\Fax\ and the provider "myfax". The log shows C:\Fax\GalraNo.Faxing.SvcProvider.Protus.dll, but LoadFile receives C:\Fax\\GalraNo.Faxing.SvcProvider.Protus.dll. The diagnostic does not describe what actually happened. I will build the path once into a local, log that exact string, and pass the same local to LoadFile. That keeps the log honest without changing what gets loaded. I also log the MYFAX-to-Protus mapping. Otherwise someone who configured MYFAX would not know why a Protus path shows up in the log.

The catch block in that method only writes ex.Message through NgDiags.Debug, then falls through to return String.Empty. An empty provider name means no machine can run, so this deserves a line at normal log level. That line will hold the provider, the attempted path and the exception type. I declare the path outside the try so the catch can report it. It is still empty if the failure came before the path was built, for example from a null provider. The return value stays exactly as it is today.

Initialize logs "Creating faxing process pool ..." and then loops AddMachine POOL_SIZE times. AddMachine swallows start failures by design, so Initialize cannot tell a full pool from a half-empty one. I fold the service, pool size and base port into the opening message. After the loop, I compare _machineQueue.Count with POOL_SIZE. If the count is lower, I log how many started and how many failed. Otherwise I log that the pool is ready. The count is a snapshot, and a machine that exits and respawns during startup could blur it slightly. That is acceptable for a summary line.

GetNextAvailPort already writes a debug line when it finds a gap, but the wording ("Does not ContainsKey") says little. The branch that takes a fresh port says nothing at all. I replace the gap message with one that says the port is being reused and how many ports are now in use. I also add a matching message for the fresh-port branch. A more useful signal is growth past the expected range. The pool should never need ports at or above PORT_BASE + POOL_SIZE, unless ports leak or a respawn overlaps with the release of the old port. When the fresh port reaches that bound, I log a warning with the range and the in-use count. Take base 9000 and size 4. Ports 9000 to 9003 stay quiet, while handing out 9004 produces the warning. The warning does not change which port is returned, and _nextAvailPort still advances by one.

ReleasePort silently ignores a port it does not hold. That happens on a double release. It also happens when AddMachine's catch releases port 0 because the failure came before a port was assigned. A debug note in an else branch makes these visible. The existing release message gains the remaining in-use count.

AcquireMachine drops deactivated machines by calling Dispose, and nothing records which ones. When the queue runs dry it returns null with no word. MachineAcquisition is the caller, and it stores that null and later hands it back to RelinquishMachine, which ignores nulls. So an exhausted pool currently looks like nothing happened at all. I log each discarded dead machine through Logger.Internal, the same way AddMachine reports a running machine, using the index and port. I leave out the PID here. The process is already gone, and I would rather not lean on that property after exit. A successful acquire gets a debug line with the remaining queue depth. The null return gets a normal-level line that names the pool size. The non-null check on the dequeued item stays as it is. Only FaxMachine instances are ever enqueued, so a branch for foreign entries would report something that cannot happen.

RelinquishMachine gets a single debug line after the enqueue, with the machine's index, port and the new queue depth. Together with the acquire line, that lets me follow a machine's round trip. I keep this at debug level because it fires on every fax.

AddMachine is where the most useful missing detail lives. The method comment warns that FaxMachine construction can block for up to 45 seconds while holding the queue lock. A failure goes straight to FaxErrors.PublishException, with no index, no port and no time taken. I record DateTime.Now right after the port is allocated, and I log the start attempt at debug level. On success I log the elapsed milliseconds. On failure I log the index, the port and the elapsed time at normal level. This sits after ReleasePort and before PublishException, so the release still happens first and the published exception is unchanged. I use DateTime arithmetic rather than a stopwatch type, which keeps me within what the file clearly has available. The early return when m_bDisposed is set also gains a debug line. A respawn refused during shutdown is expected, but it helps to see it.

Here is an example of the failure path, with base 9000 and size 4, where machine #2 fails to start. Today the log shows machines #0 and #1 running, then an anonymous published exception, then machine #3 running on 9002. With the new lines, machine #2 is reported as failing on port 9002 after some number of milliseconds. Port 9002 is released, and machine #3 is reported as reusing released port 9002. Initialize then reports a short pool, 3 of 4 started, 1 failed.

Dispose sets m_bDisposed, then walks the queue and disposes each machine inside an empty catch. A machine that refuses to die vanishes from the record. I keep the per-machine isolation, so one failure still does not stop the others. The bare catch becomes catch (Exception ex), which logs the machine's index, port and the exception type and message, and counts failures. Before the loop I log how many machines are being shut down. After Clear I log the failure count if it is non-zero. On the runtime this code targets, non-CLS exceptions are wrapped, so catching Exception keeps the same coverage as the bare catch.

I considered routing everything through FaxErrors.PublishException. That mechanism is for real exceptions, and most of these events are not errors: port reuse, pool depth, a dead machine being dropped. I also considered pushing the per-acquire detail to normal level, but that would be too noisy on a busy server. So I split the events. Events that change the pool's size or health go to Logger.Log or Logger.Internal. Routine traffic goes to NgDiags.Debug. For formatted debug output I call string.Format explicitly rather than relying on NgDiags.Debug's format overload with more than one argument, since the file only ever passes it a single argument.

None of this changes behaviour that callers depend on. ProviderName returns the same string. AcquireMachine returns the same machine or null. Ports are allocated and released in the same order. AddMachine still swallows start failures after publishing them. Initialize and Dispose do the same work.

A test should pin down a few things. A forced start failure must produce a log line with that machine's index and port. The port must then be reused by the next machine. Initialize must report the short count. Draining the queue must produce the "no machine available" line exactly once per empty acquire. A test should also confirm that the logged provider path matches the string passed to LoadFile.

@@ -59,16 +59,20 @@
 		public static string GetProviderFullAssemblyName( string sProvider )
 		{
 			string fullProvider = String.Empty;
+			string assemblyPath = String.Empty;
 			NgDiags.Debug(MethodInfo.GetCurrentMethod(), "GetProviderFullAssembly for " + sProvider);
 			try
 			{
 				if( sProvider.ToUpper() == "MYFAX" )
 				{
+					NgDiags.Debug(MethodInfo.GetCurrentMethod(), "Provider " + sProvider + " is mapped to Protus");
 					sProvider = "Protus";
 				}
 				string memberName = "GalraNo.Faxing.SvcProvider." + sProvider;
-				NgDiags.Debug(MethodInfo.GetCurrentMethod(), AppDomain.CurrentDomain.BaseDirectory + "GalraNo.Faxing.SvcProvider." + sProvider + ".dll");
-				Assembly assembly = Assembly.LoadFile(AppDomain.CurrentDomain.BaseDirectory + "\\GalraNo.Faxing.SvcProvider." + sProvider + ".dll");
+				// Log the exact path handed to LoadFile, so a missing or misnamed DLL can be found
+				assemblyPath = AppDomain.CurrentDomain.BaseDirectory + "\\GalraNo.Faxing.SvcProvider." + sProvider + ".dll";
+				NgDiags.Debug(MethodInfo.GetCurrentMethod(), "Loading provider assembly from " + assemblyPath);
+				Assembly assembly = Assembly.LoadFile(assemblyPath);
 				memberName = "GalraNo.Faxing.SvcProvider." + sProvider + 
 								"." + sProvider + "Provider";
 				string assemblyName = assembly.FullName;
@@ -78,6 +82,10 @@
 			catch( Exception ex)
 			{
 				NgDiags.Debug(MethodInfo.GetCurrentMethod(), ex.Message);
+				// Without a provider no machine can start, so say so outside debug output too
+				Logger.Log(MethodInfo.GetCurrentMethod(), string.Format(
+					"Cannot resolve fax provider '{0}' (assembly path '{1}'): {2}: {3}",
+					sProvider, assemblyPath, ex.GetType().Name, ex.Message));
 			}
 			return fullProvider;
 		}
@@ -86,7 +94,9 @@
 
 		public void Initialize()
 		{
-			Logger.Log(MethodInfo.GetCurrentMethod(), "Creating faxing process pool ...");
+			Logger.Log(MethodInfo.GetCurrentMethod(), string.Format(
+				"Creating faxing process pool ... (service {0}, size {1}, base port {2})",
+				ServerParams.FaxService, POOL_SIZE, PORT_BASE));
 			_faxService = ServerParams.FaxService;
 			_machineQueue = Queue.Synchronized(new Queue());
 			// Port allocation must restart at the base here, since GetNextAvailPort scans from
@@ -96,6 +106,19 @@
 			{
 				AddMachine(i);
 			}
+			// AddMachine swallows start failures, so report how much of the pool actually came up
+			int running = _machineQueue.Count;
+			if (running < POOL_SIZE)
+			{
+				Logger.Log(MethodInfo.GetCurrentMethod(), string.Format(
+					"Faxing process pool is short: {0} of {1} machines started, {2} failed",
+					running, POOL_SIZE, POOL_SIZE - running));
+			}
+			else
+			{
+				Logger.Log(MethodInfo.GetCurrentMethod(), string.Format(
+					"Faxing process pool ready: {0} machines running", running));
+			}
 		}
 
 		/// <summary>
@@ -114,14 +137,25 @@
 				// key not found
 				if( !hashAvail.ContainsKey(port) )
 				{
-					NgDiags.Debug(MethodInfo.GetCurrentMethod(), " -- Does not ContainsKey port={0}", port);
 					// we found an "opening"
 					// add it for use
 					hashAvail[port] = true;
+					NgDiags.Debug(MethodInfo.GetCurrentMethod(), string.Format(
+						" -- reusing released port={0}, {1} port(s) now in use", port, hashAvail.Count));
 					return port;
 				}
 			}
 			hashAvail[_nextAvailPort] = true;
+			NgDiags.Debug(MethodInfo.GetCurrentMethod(), string.Format(
+				" -- no released port below {0}, taking new port={0}, {1} port(s) now in use",
+				_nextAvailPort, hashAvail.Count));
+			// A pool never needs more than POOL_SIZE ports; growing past that hints at leaked ports
+			if (_nextAvailPort >= PORT_BASE + POOL_SIZE)
+			{
+				Logger.Log(MethodInfo.GetCurrentMethod(), string.Format(
+					"Port {0} is beyond the pool range {1}..{2}; {3} port(s) in use for a pool of {4}",
+					_nextAvailPort, PORT_BASE, PORT_BASE + POOL_SIZE - 1, hashAvail.Count, POOL_SIZE));
+			}
 			// we start a new key
             return _nextAvailPort++;
 		}
@@ -131,7 +165,14 @@
 			if (hashAvail.ContainsKey(port))
 			{
 				hashAvail.Remove(port);
-				NgDiags.Debug(MethodInfo.GetCurrentMethod(), " --  port={0}", port);
+				NgDiags.Debug(MethodInfo.GetCurrentMethod(), string.Format(
+					" --  port={0} released, {1} port(s) still in use", port, hashAvail.Count));
+			}
+			else
+			{
+				// Double release, or a failed start that never got a port (port 0)
+				NgDiags.Debug(MethodInfo.GetCurrentMethod(), string.Format(
+					" --  port={0} was not in use, nothing released", port));
 			}
 		}
 
@@ -151,15 +192,21 @@
 						if (m.IsMachineDeactivated)
 						{
 							// if machine is dead, clean it up
+							Logger.Internal(MethodInfo.GetCurrentMethod(), "Machine #{0} port:{1} is deactivated, disposing it",
+								m.Index, m.Port);
 							m.Dispose();
 						}
 						else
 						{
+							NgDiags.Debug(MethodInfo.GetCurrentMethod(), string.Format(
+								" -- acquired machine #{0} port={1}, {2} left in queue", m.Index, m.Port, _machineQueue.Count));
 							return m;
 						}
 					}
 				}
 			}
+			Logger.Log(MethodInfo.GetCurrentMethod(), string.Format(
+				"No fax machine available (pool size {0}), caller gets none", POOL_SIZE));
 			return null;
 		}
 
@@ -170,6 +217,8 @@
 				lock(_machineQueue.SyncRoot)
 				{
 					_machineQueue.Enqueue(machine);
+					NgDiags.Debug(MethodInfo.GetCurrentMethod(), string.Format(
+						" -- machine #{0} port={1} returned, {2} in queue", machine.Index, machine.Port, _machineQueue.Count));
 				}
 			}
 		}
@@ -184,19 +233,27 @@
 		{
 			if (m_bDisposed)
 			{
+				NgDiags.Debug(MethodInfo.GetCurrentMethod(), string.Format(
+					" -- manager is disposed, machine #{0} is not started", index));
 				return;
 			}
 
 			int port = 0;
+			DateTime started = DateTime.Now;
 			try
 			{
 				FaxMachine m;
 				lock(_machineQueue.SyncRoot)
 				{
 					port = GetNextAvailPort();
+					NgDiags.Debug(MethodInfo.GetCurrentMethod(), string.Format(
+						" -- starting machine #{0} on port={1}", index, port));
+					started = DateTime.Now;
 					m = new FaxMachine(index, port);
 					Logger.Internal(MethodInfo.GetCurrentMethod(), "Machine #{0} port:{1} PID:{2} is NOW running...",
 						m.Index, m.Port, m.PID);
+					NgDiags.Debug(MethodInfo.GetCurrentMethod(), string.Format(
+						" -- machine #{0} started in {1} ms", index, (long)(DateTime.Now - started).TotalMilliseconds));
 					_machineQueue.Enqueue(m);
 				}
 
@@ -204,6 +261,10 @@
 			catch (Exception e)
 			{
 				ReleasePort(port);
+				// Name the machine and port; the published exception alone does not say which one failed
+				Logger.Log(MethodInfo.GetCurrentMethod(), string.Format(
+					"Machine #{0} on port {1} failed to start after {2} ms: {3}",
+					index, port, (long)(DateTime.Now - started).TotalMilliseconds, e.Message));
 				FaxErrors.PublishException(e, MethodInfo.GetCurrentMethod());
 			}
 		}
@@ -215,6 +276,9 @@
 			NgDiags.Debug( MethodInfo.GetCurrentMethod(), "Clean the Machines.....");
 			lock (_machineQueue.SyncRoot)
 			{
+				int failed = 0;
+				Logger.Log(MethodInfo.GetCurrentMethod(), string.Format(
+					"Shutting down {0} fax machine(s)", _machineQueue.Count));
 				foreach (FaxMachine m in _machineQueue)
 				{
 					if (m != null)
@@ -223,12 +287,22 @@
 						{
 							m.Dispose();
 						}
-						catch 
+						catch (Exception ex)
 						{
+							// one machine that will not shut down must not stop the rest, but leave a trace
+							failed++;
+							Logger.Log(MethodInfo.GetCurrentMethod(), string.Format(
+								"Machine #{0} port:{1} failed to shut down: {2}: {3}",
+								m.Index, m.Port, ex.GetType().Name, ex.Message));
 						}
 					}
 				}
 				_machineQueue.Clear();
+				if (failed > 0)
+				{
+					Logger.Log(MethodInfo.GetCurrentMethod(), string.Format(
+						"{0} fax machine(s) failed to shut down cleanly", failed));
+				}
 			}
 		}
 	}
